The challenge-world result panel ignores whether the battle-reward request succeeded. When the reply fails, it still computes the star surplus and can offer the reward view. That view shows the claim button, money, diamonds and card slots, filled from whatever reward data the activity manager already holds, which may belong to an earlier battle. Also, the diamond block and claim button keep their prefab state until the reply arrives. A failed request should leave the player with only a confirm button and a clear message. Nothing claimable should appear before or without a successful reply.

When the panel starts, `ShowWordInfo` only logs and calls `RequestRewardInfo`, which sends `BattleReward` with `RequestRewardInfoEnd` as the callback. The callback receives `isSuccess` but never reads it. It sets `IsFinishReward`, takes `Every5StarCount - MaxStarCount5`, and picks one of two views from the sign of that value. The reward branch reads `ActivityList.money`, `ActivityList.dollar` and `ActivityList.rewardCardList`. Those values belong to the reply, so when the request fails they hold whatever an earlier reply left there, or nothing useful.

Take `Every5StarCount` 12, `MaxStarCount5` 9 and `NextLevelNumber` 13 with a failed request. Today the label reads "8-12关得星总数：12" and the content reads "超出今天最高成绩3颗星，获得:". `GetReward` and `MoneySet` are switched on, money comes from the old `ActivityList`, and the card slots are filled from the old `rewardCardList`. Pressing the claim button then shows tip 82 as if something was received. With the new lines the same input keeps the "8-12关得星总数：12" label, because the star count comes from the battle and not from the reply. The content becomes a failure message, and only `Comfirm` is active.

The second weakness sits in the reward branch itself. The diamond block is only switched on when `dollar > 0`, and its own comment admits that otherwise "its active state is left as it was". Nothing earlier in the panel sets that state. With `dollar` at 0, `DiamondSet` therefore shows whatever the prefab shipped with, possibly a visible block with a placeholder label. The claim button and money block also keep their prefab state while the request is in flight. A player can press `GetReward` before any reply has arrived, and it would still send `OnActivityClick` and show tip 82.

The not-reached branch already builds exactly the view a failed request needs. It hides the three reward slots, `GetReward`, `MoneySet` and `DiamondSet`, writes the level range label, puts a message in `LabelContent` and activates `Comfirm`. Only the message differs. So I pull that branch out into one helper that takes the content text. The not-reached case calls it with the existing "\n未达到领取奖励的分数，继续努力哦！" string, unchanged, and the failure case calls it with a new message in the same style and language. I don't build a third hand-written block. That keeps the two confirm-only views from drifting apart later.

The level-range computation is written out twice, once per branch, with a comment in the second saying "Same range rule as the other branch". The failure view needs it a third time, so it moves into a method returning the whole label text. The worked examples stay in its comment: 13 gives 8-12, 15 gives 10 bumped to 11 for 11-15, and 3 gives -2 clamped to 1 for 1-5. The rule itself is copied as is: subtract five, clamp values at or below zero to 1, bump multiples of ten by one, add four for the upper end. The format "a-b关得星总数：n" stays the same.

The hiding of slots, claim button, money and diamonds also becomes one helper. `ShowWordInfo` calls it before sending the request, so nothing claimable is visible while the reply is pending. The confirm-only helper calls it too. I leave `Comfirm` alone in `ShowWordInfo`. If the reply never comes, the player keeps whatever way out the prefab offers, and hiding the confirm button there could strand them on the panel.

I considered reading `isSuccess` into `IsFinishReward`, since the comment above that assignment says "Set whether or not the request succeeded". The flag is probably read elsewhere. `ActivityController` checks whether the target window is this panel, and it likely consults the flag to decide whether to reopen it. Flipping it to false on failure could bring the panel back in a loop or change how the activity screen behaves, which this task does not ask for. So the assignment stays `true` in every case, and I correct the comment to say plainly that it is set whatever the outcome. The only thing a failure changes is what the panel shows.

The failure check goes right after that assignment, before `topStarLimit` is computed, and returns after showing the confirm-only view. A failed reply therefore never reaches the surplus comparison or any `ActivityList` field. The star counts themselves are still read for the label, because they describe the battle just played.

In the reward branch the diamond block now gets an explicit state. A local `hasDiamond` holds `dollar > 0`, `DiamondSet` is set active to that value, and the label is written only when it is true. With `dollar` 0, the block is hidden instead of inheriting the prefab state. With `dollar` 5, it shows "5" exactly as today. The old comment about the state being "left as it was" would become false, so it is replaced.

The not-reached branch also sets `topStarLimit = 0` after hiding the slots. Nothing reads it after that point, since the `else` branch is the only reader. With the branch reduced to one helper call, that dead assignment simply goes. The card-slot loop keeps its logic: three slots, hidden past the end of `rewardCardList` or for a zero entry, otherwise icon and frame filled from the template. Only its closing braces are re-indented, because they are currently misaligned and the new helper methods follow right after them.

Claiming itself is untouched. `GetReward` still shows tip 82, sets `IsOpenBonus` from `NeedLevelCountBonus == 3`, sends `OnActivityClick` and sets `IsFinishReward`. `OnOK` still clears `IsOpenBonus` and sends `OnActivityClick`. The job test sends `GetReward` to the cloned panel after a successful reply, so it still finds the claim button active in that case. The `reward` array keeps its name and its three entries, which the scene setup relies on. No child names change: `LabelStarNumber`, `LabelContent`, `GetReward`, `Comfirm`, `MoneySet`, `DiamondSet` and the two nested labels are looked up exactly as before.

One ordering detail changes inside the confirm-only view. The hiding of the claim button, money and diamonds used to come after the label texts were written, and now it comes first. All of this happens within one callback, before the next frame is drawn, so nothing visible depends on the order. The three `reward` slots are still hidden before the labels, as they were.

A test should pin down three cases. With `isSuccess` false, `GetReward`, `MoneySet`, `DiamondSet` and all three slots are inactive, `Comfirm` is active and `LabelContent` holds the failure message, whatever the star counts are. With success and a surplus of 0, the reward view appears, since only a negative surplus leads to the not-reached view. With success and `dollar` 0, `DiamondSet` is inactive even if the prefab had it on. A fourth check could assert that right after `Start`, before any reply, `GetReward` is inactive.

Finally, the header comment describes two views chosen by the star surplus. It gains a sentence about the failed-reply view and the hidden state while waiting, so it matches what the panel now does.

@@ -3,6 +3,8 @@
  * rewards, and when the reply arrives it fills the labels and reward slots from
  * ActivityDominationManager. The star surplus chooses between two views: a "not reached" view with
  * only a confirm button, or a reward view with money, diamonds and up to three card rewards.
+ * Until the reply arrives nothing claimable is shown, and a failed reply leads to a confirm-only
+ * view with a failure message instead of rewards taken from stale data.
  * GetReward and OnOK both send OnActivityClick to MainUILogic and differ only in the bonus flag
  * they set first.
  */
@@ -57,6 +59,8 @@
 	public void ShowWordInfo()
 	{
 		Debug.Log ("void ShowWordInfo");
+		// Nothing can be claimed while the request is open; the reply decides what is shown.
+		HideRewardContent ();
 		RequestRewardInfo();
 	}
 
@@ -69,60 +73,35 @@
 
 	private void RequestRewardInfoEnd(bool isSuccess)
 	{
-		// Set whether or not the request succeeded.
+		// The finish flag is set whatever the outcome; a failed request only changes what the
+		// panel shows.
 		ActivityDominationManager.Instance().IsFinishReward = true;
+
+		// Without a reply the reward data in ActivityDominationManager may belong to an earlier
+		// battle, so nothing from it is offered.
+		if (!isSuccess) {
+			ShowConfirmOnlyView ("\n奖励信息获取失败，请稍后再试！");
+			return;
+		}
 				
 		// Surplus of the current five-level star count over the day's best. For example, 12 - 9 =
 		// 3 shows the reward view with "3 stars". A surplus of zero also shows rewards; only a
 		// negative value shows the "not reached" view.
 		int topStarLimit = (ActivityDominationManager.Instance().Every5StarCount - ActivityDominationManager.Instance().MaxStarCount5);
 		if (topStarLimit < 0) {
-			reward [0].gameObject.SetActive (false);
-			reward [1].gameObject.SetActive (false);
-			reward [2].gameObject.SetActive (false);
-			
-			topStarLimit = 0;
-				
-			// Label range for the last five levels. NextLevelNumber 13 gives 8-12. 15 gives 10,
-			// which is bumped to 11, so 11-15. 3 gives -2, clamped to 1, so 1-5.
-			int levelNumber = ActivityDominationManager.Instance ().NextLevelNumber - 5;
-			if (levelNumber <= 0) {
-				levelNumber = 1;
-			}
-			if (levelNumber % 10 == 0) {
-				levelNumber ++;
-			}
-			int levelNumber2 = levelNumber + 4;
-			transform.FindChild ("LabelStarNumber").GetComponent<UILabel> ().text = levelNumber 
-				+ "-" + levelNumber2 + "关得星总数：" + ActivityDominationManager.Instance ().Every5StarCount;
-			transform.FindChild ("LabelContent").GetComponent<UILabel> ().text = "\n未达到领取奖励的分数，继续努力哦！";
-			transform.FindChild ("GetReward").gameObject.SetActive (false);
-			transform.FindChild ("MoneySet").gameObject.SetActive (false);
-			transform.FindChild ("DiamondSet").gameObject.SetActive (false);
-			transform.FindChild ("Comfirm").gameObject.SetActive (true);
+			ShowConfirmOnlyView ("\n未达到领取奖励的分数，继续努力哦！");
 		} else {
-
-			// Same range rule as the other branch.
-			int levelNumber = ActivityDominationManager.Instance().NextLevelNumber - 5;
-			if (levelNumber <= 0) {
-				levelNumber = 1;
-			}
-			if (levelNumber % 10 == 0) {
-				levelNumber ++;
-			}
-			int levelNumber2 = levelNumber + 4;
-			transform.FindChild ("LabelStarNumber").GetComponent<UILabel> ().text = levelNumber + "-" + levelNumber2 + "关得星总数：" 
-				+ ActivityDominationManager.Instance ().Every5StarCount;
+			transform.FindChild ("LabelStarNumber").GetComponent<UILabel> ().text = GetLevelRangeText ();
 			transform.FindChild ("LabelContent").GetComponent<UILabel> ().text = "超出今天最高成绩" + topStarLimit + "颗星，获得:";
 			
 			transform.FindChild ("GetReward").gameObject.SetActive (true);
 			transform.FindChild ("Comfirm").gameObject.SetActive (false);
 			transform.FindChild ("MoneySet").gameObject.SetActive (true);
 			transform.FindChild ("MoneySet/LabelMoney").GetComponent<UILabel> ().text = ActivityDominationManager.Instance ().ActivityList.money.ToString ();
-			// The diamond block is only switched on when there are diamonds; otherwise its active
-			// state is left as it was.
-			if (ActivityDominationManager.Instance ().ActivityList.dollar > 0){
-				transform.FindChild ("DiamondSet").gameObject.SetActive (true);	
+			// The diamond block is shown only when there are diamonds and hidden otherwise.
+			bool hasDiamond = ActivityDominationManager.Instance ().ActivityList.dollar > 0;
+			transform.FindChild ("DiamondSet").gameObject.SetActive (hasDiamond);
+			if (hasDiamond){
 				transform.FindChild ("DiamondSet/LabelDiamond").GetComponent<UILabel> ().text = ActivityDominationManager.Instance ().ActivityList.dollar.ToString ();
 			}
 			// Exactly three slots. Slots past the end of rewardCardList, and entries equal to 0,
@@ -147,8 +126,51 @@
 				else {
 					reward[i].gameObject.SetActive(false);
 				}
-		}
-	}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Label text for the last five levels. NextLevelNumber 13 gives 8-12. 15 gives 10, which is
+	/// bumped to 11, so 11-15. 3 gives -2, clamped to 1, so 1-5.
+	/// </summary>
+	private string GetLevelRangeText()
+	{
+		int levelNumber = ActivityDominationManager.Instance ().NextLevelNumber - 5;
+		if (levelNumber <= 0) {
+			levelNumber = 1;
+		}
+		if (levelNumber % 10 == 0) {
+			levelNumber ++;
+		}
+		int levelNumber2 = levelNumber + 4;
+		return levelNumber + "-" + levelNumber2 + "关得星总数：" + ActivityDominationManager.Instance ().Every5StarCount;
+	}
+
+	/// <summary>
+	/// Hides everything that could be claimed: the three card slots, money, diamonds and the
+	/// claim button.
+	/// </summary>
+	private void HideRewardContent()
+	{
+		reward [0].gameObject.SetActive (false);
+		reward [1].gameObject.SetActive (false);
+		reward [2].gameObject.SetActive (false);
+		transform.FindChild ("GetReward").gameObject.SetActive (false);
+		transform.FindChild ("MoneySet").gameObject.SetActive (false);
+		transform.FindChild ("DiamondSet").gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the level range, the given message and only the confirm button. Used when the
+	/// score is not reached and when the reward request fails.
+	/// </summary>
+	private void ShowConfirmOnlyView(string content)
+	{
+		HideRewardContent ();
+		transform.FindChild ("LabelStarNumber").GetComponent<UILabel> ().text = GetLevelRangeText ();
+		transform.FindChild ("LabelContent").GetComponent<UILabel> ().text = content;
+		transform.FindChild ("Comfirm").gameObject.SetActive (true);
 	}
 
 	/// <summary>
